The tests for the Serilog sink only feed it well-formed input: every template hole gets exactly one argument, every argument has a hole, no value is null, and the one exception carries a custom message. Only the German culture is checked. The null-host start test also passes even if start logs an ERROR beside the warning. We need cases that pin down what the host sees for mismatched templates, null values, an exception with its default message, and the invariant culture. The null-host start should also be shown to log no error.

The sink test builds a logger with `WriteTo.IikoSink(CultureInfo.GetCultureInfo("de-DE"))`, logs six messages, and compares `HostLines` with six expected strings. Every call there is well formed: "Failed {Value}" gets 1.5, "Error {Value}" gets 2.5, and the rest have no holes and no arguments. So the test shows the level mapping and the German comma, but nothing about what reaches the host when a plug-in author gets a template wrong. In real plug-in code that is common: a placeholder left without an argument, an argument passed to a plain string, or a lookup that returns null and goes straight into a property.

Serilog handles each of these in its own way. A hole with no matching property is rendered as its raw token, so "Missing {Value}" should appear as "WARN Missing {Value}". An extra positional argument with no hole does not change the rendered text, so `Information("Extra", 3.5)` should give "INFO Extra". A null scalar renders as the word null, so "Null {Value}" with `(object)null` should give "INFO Null null". Today none of this is checked. If the sink ever builds its line some other way, for example by formatting the template itself or by walking the properties, these cases would change silently. I am adding these three calls after `logger.Fatal("Fatal")` and adding their expected lines to the same array. That keeps the existing order check strict, with nine lines in exact order instead of six. The cast on null is needed so the generic overload binds with `object` rather than the null being taken as the whole params array.

The culture side has the same gap. Only the German provider is used, so a sink that ignored its provider and used the thread culture could still pass on a German-configured machine. A second test with `CultureInfo.InvariantCulture` that expects "INFO Value 1.5" closes this. Together with "ERROR Failed 1,5 …" in the first test, both separators are shown to come from the provider argument.

In that same new test I also want an exception logged with a template that has no properties, and with the exception's default message instead of one set by the test. The existing case, "Failed {Value}" with "boom", mixes a property and a custom message, so it cannot tell whether the exception suffix depends on either. I use `new InvalidOperationException()` and read its `Message` back instead of writing a literal, the same way the failed-start test reads `new NullReferenceException().Message`. That message differs by runtime and language. I avoid `ArgumentNullException` on purpose. On some runtimes its message includes a newline, and `HostLines` splits on `Environment.NewLine`, so one sink line would count as two and the assertion would be wrong for a reason unrelated to the sink. The expected line is "ERROR Plain InvalidOperationException: " followed by that message, which matches the format the first test already fixes.

I considered turning the sink cases into a theory with inline data. But the existing test compares the whole ordered output of one logger, and splitting it would weaken exactly that ordering check. A separate fact for the provider keeps the two concerns apart. Adding calls to the existing fact keeps the level mapping and the mismatch cases in one ordered comparison.

The entry-point side has a similar loose spot. `StartWithNullHostLookupsStillLogsWarning` only asserts that some line starts with "WARN Start project:". The failed-start test shows that start reports failures as an ERROR line. A start that stumbled over a null terminal, logged an ERROR, and then still wrote the warning would pass today. Null answers from the host are expected input, not a failure, so I add `Assert.DoesNotContain(HostLines, l => l.StartsWith("ERROR "))` to that test. This is stricter and drops nothing. It probably holds, since tag lookups that tolerate null are what that test's name claims. If it fails, it has found a real problem.

The existing comment above the expected array names only the Debug/Fatal mapping and the exception suffix. I am extending it to say how the three mismatched templates appear, so it stays accurate for the longer array.

As a concrete check, under the current lines `logger.Warning("Missing {Value}")` is never called, so nothing constrains its output. Under the new lines the ninth-to-last … rather, the seventh line must be exactly "WARN Missing {Value}" and the ninth exactly "INFO Null null". With the invariant provider, 1.5 must come out as "1.5", where the German logger produces "1,5".

@@ -87,6 +87,9 @@
             using (new EntryPoint())
             {
                 Assert.Contains(HostLines, l => l.StartsWith("WARN Start project:"));
+                // Null lookups are an expected answer from the host, not a failed start, so no
+                // ERROR line may appear next to the warning.
+                Assert.DoesNotContain(HostLines, l => l.StartsWith("ERROR "));
             }
         }
 
@@ -116,6 +119,24 @@
         }
 
         [Fact]
+        public void IikoSinkUsesInvariantCultureAndRendersExceptionWithoutProperties()
+        {
+            // The invariant culture formats 1.5 as "1.5", so the separator follows the provider and
+            // not the thread's culture. The exception keeps its default message, which depends on
+            // the runtime, so it is read back instead of written as a literal.
+            var exception = new InvalidOperationException();
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose()
+                .WriteTo.IikoSink(CultureInfo.InvariantCulture).CreateLogger())
+            {
+                logger.Information("Value {Value}", 1.5);
+                logger.Error(exception, "Plain");
+            }
+
+            Assert.Equal(new[] { "INFO Value 1.5", "ERROR Plain InvalidOperationException: " + exception.Message },
+                HostLines);
+        }
+
+        [Fact]
         public void IikoSinkMapsLevelsAndUsesFormatProvider()
         {
             // The German culture formats 1.5 as "1,5". The sink's lines are read only after the
@@ -129,14 +150,20 @@
                 logger.Warning("Warning");
                 logger.Debug("Debug");
                 logger.Fatal("Fatal");
+                // Templates that do not match their arguments: a hole with no argument, an extra
+                // argument with no hole, and a null argument.
+                logger.Warning("Missing {Value}");
+                logger.Information("Extra", 3.5);
+                logger.Information("Null {Value}", (object)null);
             }
 
             // Debug is expected as WARN and Fatal as ERROR, and the exception adds its type name
-            // and message.
+            // and message. A hole with no argument stays as its raw token, an extra argument leaves
+            // the text alone, and a null argument is written as null.
             Assert.Equal(new[]
             {
                 "ERROR Failed 1,5 InvalidOperationException: boom", "ERROR Error 2,5", "INFO Info", "WARN Warning",
-                "WARN Debug", "ERROR Fatal"
+                "WARN Debug", "ERROR Fatal", "WARN Missing {Value}", "INFO Extra", "INFO Null null"
             }, HostLines);
         }
     }
